Constructors cannot be used as extraction or rejit targets today. A description such as Ns.Cls..ctor(int) is split at the wrong dot, so the stored hint gets class "Ns.Cls." and method "ctor(int)", which cannot match any real member. The rejit pass also scans only ordinary methods, so a profiled constructor is not recompiled when its settings change. We want constructor descriptions (.ctor and .cctor) to split into the real class name and the dotted constructor name, and the rejit pass to include instance constructors. Ordinary method descriptions must be handled exactly as before.

Today ExtractClassName and ExtractMethodDescription use the same split rule. They find the first '(' (or take the last character when there is none), then take the last dot at or before it. For an ordinary method such as "Ns.Cls.Run(a.B)" this works: '(' is at 10, the split dot is at 6, so the class is "Ns.Cls" and the method part is "Run(a.B)". Constructor names in .NET start with a dot, though. For "Ns.Cls..ctor(int)" the '(' is at 12 and the last dot before it is at 7, the dot inside ".ctor". The class part comes out as "Ns.Cls." and the method part as "ctor(int)". extractionSetting joins them into "Ns.Cls. ctor(int) {1}", a hint that names a class which cannot exist.

I want the split to land on the first of the two dots when the method part is a constructor name. Then "Ns.Cls..ctor(int)" gives class "Ns.Cls" and method ".ctor(int)", and the hint becomes "Ns.Cls .ctor(int) {1}". That keeps the same class, space, method shape that ordinary methods already produce. Both extract functions currently repeat the same three steps, so I am moving the split into one private helper they both call. That way they cannot drift apart. The summary of ExtractMethodDescription says it uses the same split point as ExtractClassName, and that stays true.

One option is simply to step back one position whenever the character before the found dot is also a dot. That rule is broader than the need, because it would also change the split for any doubled dot in an unusual name. I limit it to the case where the text after the dot begins with "ctor" or "cctor". I check this with ordinal comparisons on the substring, so nothing is allocated. string.CompareOrdinal with a length past the end of the string compares only the characters that exist and reports a mismatch, so a truncated "Ns.Cls..cto" is left alone and keeps today's result. An edge case is "..ctor": the found dot is at 1, the preceding dot at 0, so the class part is empty and the method part is ".ctor". That is no worse than today's behaviour for a description without a class. Inputs without any dot still return -1, so ExtractClassName still gives "" and ExtractMethodDescription still returns the whole string.

The second half concerns rejit. ProcessRejitRequest iterates type.GetMethods with DeclaredOnly and both instance and static flags, and its comment says outright that constructors are not returned. A constructor that is profiled and whose setting changes therefore never reaches RequestRejitArray. The body of that loop only uses MethodHandle, MetadataToken and Name, and all three live on MethodBase. So I can build one list of MethodBase from GetMethods and then add the instance constructors from GetConstructors with DeclaredOnly, Instance, Public and NonPublic. The loop variable changes from MethodInfo to MethodBase, and the flag checks, the parallel functionIDs and tokens lists, and the dump logging all stay unchanged. The log line for a constructor reads "Ns.Cls..ctor", which is the name as .NET reports it.

I deliberately leave type initializers out by not passing the Static flag to GetConstructors. A .cctor runs once per AppDomain, so by the time rejit could apply, recompiling it brings nothing. Extraction hints may still name a .cctor, which is why the split helper recognises "cctor". Static methods remain covered through GetMethods exactly as before.

Beyond that, the comment in extractionSetting that explains the hint layout gets a sentence on constructors, so the documented format matches the new split. The GetMethods comment in the rejit loop has to be rewritten, since it would otherwise claim that constructors are skipped.

Some things do not change. Descriptions without a constructor name split exactly where they do now, because the helper performs the same IndexOf and LastIndexOf and adjusts only when the name check matches. Empty or null input still returns "" before the helper is called. The server keys, the request format and the order in which entries reach RequestRejitArray for ordinary methods stay the same. Constructor entries simply come after the methods of each type.

A test should pin down "Ns.Cls.Run(a.B)" giving "Ns.Cls" and "Run(a.B)", "Ns.Cls..ctor(int)" giving "Ns.Cls" and ".ctor(int)", and "Ns.Cls..cctor" without parentheses giving "Ns.Cls" and ".cctor". It should also check that "NoDot" and "Ns.Cls..cto" keep their current results. For rejit, the useful check is that a type with a profiled instance constructor produces that constructor's metadata token in the token list.

@@ -175,7 +175,8 @@
                 {
                     // The hint is the class name, a space, the method part, then the one-based
                     // index list; for class Ns.Cls with indexes [0, 2] it is "Ns.Cls " followed by
-                    // the method part and " {1,3}".
+                    // the method part and " {1,3}". A constructor keeps its leading dot, so
+                    // "Ns.Cls..ctor(int)" with index [0] gives "Ns.Cls .ctor(int) {1}".
                     String methodHint = cname + " " + mdesc + toParamConfigText(paramCallbackTarget);
                     if (useRetCallback)
                     {
@@ -791,8 +792,13 @@
                                                 {
                                                     // DeclaredOnly keeps inherited methods out, so each
                                                     // method is checked only on the type that declares
-                                                    // it; GetMethods does not return constructors.
-                                                    foreach (MethodInfo method in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                                                    // it. Instance constructors are checked after the
+                                                    // methods so profiled constructors follow setting
+                                                    // changes; type initializers run only once, so they
+                                                    // are left out.
+                                                    List<MethodBase> candidates = new List<MethodBase>(type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static));
+                                                    candidates.AddRange(type.GetConstructors(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+                                                    foreach (MethodBase method in candidates)
                                                     {
                                                         // The runtime method handle lets TryGetFunctionInfo
                                                         // find the profiler's function record; the ID sent
@@ -1034,12 +1040,12 @@
             return sb.ToString();
         }
 
-        internal static String ExtractClassName(String fullMethodDescription)
-        {
-            if (string.IsNullOrEmpty(fullMethodDescription))
-            {
-                return "";
-            }
+        /// <summary>
+        /// Returns the index of the dot that separates the class part from the method part of a
+        /// non-empty description, or -1 when there is none.
+        /// </summary>
+        private static int FindClassSeparator(String fullMethodDescription)
+        {
             // The last dot before the first '(' separates class from method, so dots inside the
             // parameter list are ignored. For "Ns.Cls.Run(a.B)" the '(' is at 10 and the split dot
             // is at 6, so the class part is "Ns.Cls".
@@ -1051,6 +1057,24 @@
                 pidx = fullMethodDescription.Length - 1;
             }
             int sep = fullMethodDescription.LastIndexOf('.', pidx);
+            // Constructor names ".ctor" and ".cctor" start with a dot, so for "Ns.Cls..ctor(int)"
+            // the split moves from 7 back to 6 and the method part keeps its leading dot.
+            if (sep > 0 && fullMethodDescription[sep - 1] == '.'
+                && (string.CompareOrdinal(fullMethodDescription, sep + 1, "ctor", 0, 4) == 0
+                    || string.CompareOrdinal(fullMethodDescription, sep + 1, "cctor", 0, 5) == 0))
+            {
+                sep--;
+            }
+            return sep;
+        }
+
+        internal static String ExtractClassName(String fullMethodDescription)
+        {
+            if (string.IsNullOrEmpty(fullMethodDescription))
+            {
+                return "";
+            }
+            int sep = FindClassSeparator(fullMethodDescription);
             if (sep != -1)
             {
                 return fullMethodDescription.substring(0, sep);
@@ -1069,12 +1093,7 @@
             {
                 return "";
             }
-            int pidx = fullMethodDescription.IndexOf('(');
-            if (pidx == -1)
-            {
-                pidx = fullMethodDescription.Length - 1;
-            }
-            int sep = fullMethodDescription.LastIndexOf('.', pidx);
+            int sep = FindClassSeparator(fullMethodDescription);
             if (sep != -1)
             {
                 return fullMethodDescription.substring(sep + 1, -1);
